On the field definition form, labels typed into the value grid are lost as soon as the row count, the column count or the reading direction changes. This happens even when the changed count does not affect the grid's width. The cells go back to the default letters or digits, or to blanks, and a wrong set can then be saved unnoticed. Labels the user has set should stay in their positions, with any extra cells left empty for the user to fill. A grid still showing the defaults should keep getting the defaults for its new width, and questions that supply their own options should behave as now.

Every time a count or the reading direction changes under the user's hand, the handler calls sbDegerDoldur, and that method clears the columns and rows of dgvDegerler before it does anything else but re-enable four controls. When the question does not dictate the labels, it then adds one row and picks a default string purely from the width. Nothing reads what was in the cells before the clear, so anything the user typed is gone.

The most irritating case is the one where nothing about the labels needs to change. The grid is as wide as the column count in row reading and as wide as the row count otherwise, so one of the two counts has no bearing on the number of labels at all. Yet both ValueChanged handlers go through the same rebuild. Adding one more row to a row-read block therefore resets labels that would still fit exactly.

Take a row-read block with 4 columns and the labels K, L, M, N. Raising the row count from 5 to 6 leaves the width at 4, and the present code answers with A, B, C, D. Nothing warns about it, and since every cell has a value the reset grid looks complete. With the new code the grid comes back as K, L, M, N.

The second example changes the width. From the same K, L, M, N, raising the column count to 5 gives A, B, C, D, E today. Afterwards the first four cells hold K, L, M, N and the fifth is empty. I leave it empty on purpose: a default E next to four custom labels would be a guess, and the comment on the defaults already says that Kaydet refuses a grid with unfilled cells, so the user is asked to finish the set instead of saving a mixture.

Simply copying old cells back in every case would be wrong, though. Someone who opens the form with A, B, C, D and goes to 10 expects the digits 0 to 9, which is what the width rule gives now. So the method has to tell the user's labels from the ones it put there itself. I do that by comparing the current cells with the default string for the current width: if they match, there is nothing to keep and the new width gets its own defaults; if any cell differs, the whole set counts as the user's.

An alternative is to note the user's typing in a flag set from a cell event. That needs another event hooked up and another piece of state to reset in every place where the cells are filled by code. It would also miss labels loaded from a stored field, which nobody types during that session but which deserve the same care in edit mode. Comparing content needs no state and treats both alike.

The comparison needs the default string for the old width, while the rebuild needs it for the new one. For that reason the width-to-labels table moves out of sbDegerDoldur into a small function of its own, with the same six widths and the same strings, and an empty string for any other width. Keeping one table matters here, because a second copy that drifted would make the form mistake its own defaults for custom labels.

Widths without defaults fall out of the same rule. For width 6 the default string is empty, so a grid of six empty cells matches it and going to 5 still gives A to E. If even one of the six holds text, the set is custom and its first five cells are carried over. Cells are compared as text, with a null cell treated as empty, but the cell objects themselves are what gets put back, so a numeric value stays numeric.

Whether to keep the labels is a decision for the caller, so sbDegerDoldur gets an optional parameter that is false when omitted. The two count handlers and the direction handler pass true. Choosing another question should begin with a fresh set, because labels entered for one question say nothing about the next, and any call without the argument keeps its present meaning. The branch where a question brings its own options never looks at the saved cells, so those questions fill the grid as they do now.

The direction switch deserves a moment's thought, since it can change the width from one count to the other. I still keep the labels there: they describe the options being read, and turning the block does not change what those options are. If the new side is longer, the tail is empty; if it is shorter, the first labels that fit remain.

There are limits I accept. Reducing the width drops the labels beyond it, and going back up does not recover them; a width of 0 leaves no columns and so nothing to carry. A hand-entered set that happens to equal the defaults for its width cannot be told apart from them and is treated as default, which is exactly today's result. Remembering earlier sets would fix the first of these, but it adds hidden state whose contents the user cannot see.

A check of this should pin down four things: K, L, M, N survives a change to the count that does not set the width; it gains an empty fifth cell when the width goes to 5; it becomes K, L, M when the width goes to 3; and an untouched A, B, C, D turns into the ten digits at width 10. It is also worth toggling the direction with custom labels present, and confirming that a question with its own options still shows those options after the toggle. The comments on the file and on sbDegerDoldur need to say when labels are kept, because at present the latter promises default labels in all those cases.

@@ -4,7 +4,8 @@
  * Alanlar. Load fills the question list. In edit mode it loads the stored field; otherwise it
  * takes the counts from the parent FrmFormTanitim's selection and calls sbDegerDoldur. The count,
  * direction and question handlers return unless their control has focus, so values the code sets
- * itself do not rebuild the grid again. Kaydet checks the block against MyFunctions.MyOptikForm,
+ * itself do not rebuild the grid again. Labels the user set are kept when a count or the
+ * direction changes. Kaydet checks the block against MyFunctions.MyOptikForm,
  * writes the row, reloads the parent's dgvAlan, redraws it and closes.
  */
 using System;
@@ -40,14 +41,22 @@
 		/// columns = SecenekSayisi, and otherwise the two are swapped. The grid gets one column per
 		/// option, and the Secenekler rows fill those cells. In all other cases the grid width is
 		/// the column count in row reading and the row count otherwise, and it is filled with
-		/// default labels.
-		/// </summary>
-		private void sbDegerDoldur()
+		/// default labels, or with the user's own labels when those are to be kept.
+		/// </summary>
+		/// <param name="degerleriKoru">
+		/// When true, labels that differ from the defaults are put back after the rebuild. It has
+		/// no effect on a question that supplies its own options.
+		/// </param>
+		private void sbDegerDoldur(bool degerleriKoru = false)
 		{
 			txtSatirSayisi.Enabled = true;
 			txtSutunSayisi.Enabled = true;
 			cmdOzelDuzen.Enabled = true;
 			dgvDegerler.Enabled = true;
+			// Must be read before the grid is cleared.
+			object[] eskiDegerler = null;
+			if (degerleriKoru)
+				eskiDegerler = fnOzelDegerler();
 			dgvDegerler.Columns.Clear();
 			dgvDegerler.Rows.Clear();
 			int sayi = 0;
@@ -117,22 +126,15 @@
 			for (int i = 1, loopTo1 = sayi; i <= loopTo1; i++)
 				dgvDegerler.Columns.Add(i.ToString(), i.ToString());
 			dgvDegerler.Rows.Add();
-			degerler = "";
-			// Only widths 3, 4, 5, 10, 23 and 29 get default labels. For example, width 5 gives A,
-			// B, C, D, E, and width 10 gives the digits 0 to 9. Any other width leaves the cells
-			// empty, so Kaydet refuses until the user fills them.
-			if (sayi == 4)
-				degerler = "ABCD";
-			if (sayi == 5)
-				degerler = "ABCDE";
-			if (sayi == 3)
-				degerler = "ABC";
-			if (sayi == 10)
-				degerler = "0123456789";
-			if (sayi == 29)
-				degerler = "ABCÇDEFGĞHIİJKLMNOÖPRSŞTUÜVYZ";
-			if (sayi == 23)
-				degerler = "ABCDEFGHIJKLMNOPRSTUVYZ";
+			if (eskiDegerler != null)
+			{
+				// Cells beyond the kept labels stay empty, so Kaydet refuses until the user fills
+				// them.
+				for (int i = 0, loopTo2 = Math.Min(sayi, eskiDegerler.Length) - 1; i <= loopTo2; i++)
+					dgvDegerler.Rows[0].Cells[i].Value = eskiDegerler[i];
+				return;
+			}
+			degerler = fnVarsayilanDegerler(sayi);
 			if (degerler.Length == 0)
 				return;
 			for (int i = 1, loopTo2 = dgvDegerler.Columns.Count; i <= loopTo2; i++)
@@ -141,6 +143,53 @@
 					return;
 				dgvDegerler.Rows[0].Cells[i - 1].Value = degerler.Substring(i - 1, 1);
 			}
+		}
+
+		/// <summary>
+		/// Only widths 3, 4, 5, 10, 23 and 29 have default labels. For example, width 5 gives A, B,
+		/// C, D, E, and width 10 gives the digits 0 to 9. Any other width gives an empty string,
+		/// which leaves the cells empty, so Kaydet refuses until the user fills them.
+		/// </summary>
+		private static string fnVarsayilanDegerler(int sayi)
+		{
+			switch (sayi)
+			{
+				case 3:
+					return "ABC";
+				case 4:
+					return "ABCD";
+				case 5:
+					return "ABCDE";
+				case 10:
+					return "0123456789";
+				case 23:
+					return "ABCDEFGHIJKLMNOPRSTUVYZ";
+				case 29:
+					return "ABCÇDEFGĞHIİJKLMNOÖPRSŞTUÜVYZ";
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Returns the cells of the value grid, or null when they only show the defaults for the
+		/// current width and there is nothing of the user's to keep.
+		/// </summary>
+		private object[] fnOzelDegerler()
+		{
+			if (dgvDegerler.Columns.Count == 0 || dgvDegerler.Rows.Count == 0)
+				return null;
+			var degerler = new object[dgvDegerler.Columns.Count];
+			string varsayilan = fnVarsayilanDegerler(degerler.Length);
+			bool ozel = false;
+			for (int i = 0, loopTo = degerler.Length - 1; i <= loopTo; i++)
+			{
+				degerler[i] = dgvDegerler.Rows[0].Cells[i].Value;
+				string beklenen = i < varsayilan.Length ? varsayilan.Substring(i, 1) : "";
+				if ((degerler[i]?.ToString() ?? "") != beklenen)
+					ozel = true;
+			}
+			return ozel ? degerler : null;
 		}
 
 		/// <summary>
@@ -611,7 +660,7 @@
 				cmdOzelDuzen.Text = "Özel Satır Düzeni";
 			}
 
-			sbDegerDoldur();
+			sbDegerDoldur(true);
 		}
 
 		private void chkTersAlan_CheckedChanged(object sender, EventArgs e)
@@ -626,14 +675,14 @@
 		{
 			if (!txtSatirSayisi.Focused)
 				return;
-			sbDegerDoldur();
+			sbDegerDoldur(true);
 		}
 
 		private void TxtSutunSayisi_ValueChanged(object sender, EventArgs e)
 		{
 			if (!txtSutunSayisi.Focused)
 				return;
-			sbDegerDoldur();
+			sbDegerDoldur(true);
 		}
 	}
 }
